A type cast in an SSIS expression should convert together with exactly the term it applies to. Today several ordinary forms yield broken SQL: a cast of a cast on a plain column, a bracketed name with a space, and a call whose string argument holds a parenthesis. A cast separated from its operand by a space is not converted at all, and a cast on a bare name also swallows the arithmetic after it, which changes the result. Cast text inside a string literal should stay as it is. Casts that convert correctly today must keep their output.

The cast conversion rests on four patterns, one per shape of operand: a function call, a parenthesized expression, a string literal, and a bare run of characters. `ConvertTypeCasts` loops, applies the first pattern that matches, and starts over. Each pattern has its own idea of where an operand ends, and the order of the else-if chain decides which idea wins. The faults come from those two facts.

The clearest case is a chained cast on a column, `(DT_STR,10,1252)(DT_I4)Amount`. No function call follows either cast, so `ParenthesizedPattern` gets its turn and takes `(DT_I4)` as the parenthesized operand of the outer cast. The result is `CONVERT(VARCHAR(10), (DT_I4))Amount`. The remaining `(DT_I4)` is now followed by a closing parenthesis, so no pattern matches it again and the column is left stranded outside the conversion.

The bare pattern stops at the first whitespace, even inside brackets. `(DT_I4)[Order Total]` therefore becomes `CONVERT(INT, [Order) Total]`. Brackets are how a name with a space is written in this syntax, so this is an ordinary input.

Calls fail when a literal holds an unbalanced parenthesis. In `(DT_WSTR,10)REPLACE(Code,"(","")` the balancing groups in `FunctionCallPattern` count the quoted parenthesis as a real one and never balance. The match falls through to `SimplePattern`, which takes only the function name and gives `CONVERT(NVARCHAR(10), REPLACE)(Code,"(","")`.

The last fault is quieter, because its output is valid SQL. `SimplePattern` runs through operators, so `(DT_I4)Price*100` becomes `CONVERT(INT, Price*100)`. A cast binds to the term next to it, and the other shapes already behave that way: a call or a literal ends the operand, and whatever follows stays outside. With a price of 1.99, converting the product gives 199, while converting the price first and then multiplying gives 100. I want `CONVERT(INT, Price)*100`, and this is a deliberate change of output.

I could add a fifth pattern for chained casts and loosen the bare one to accept brackets. That would leave the priority chain in place and make it even more sensitive to ordering, and the quoted parenthesis would still need fixing in two patterns. The cause is that finding the cast and measuring its operand are fused together, so I separate them: `CastHeaderPattern` finds the `(DT_...)` part, and `CastOperandPattern` measures one term starting exactly where the header ends, which `\G` enforces.

With that split, the order of work becomes simple. `ConvertNullTypeCasts` already walks its matches from last to first so that earlier indexes stay valid, and the same walk suits casts. A replacement only touches text from its own header onwards, so the headers before it do not move. It also means that an inner cast is already a `CONVERT(...)` call when the outer one looks at it. In the chained example, the first step gives `(DT_STR,10,1252)CONVERT(INT, Amount)`, and the second gives `CONVERT(VARCHAR(10), CONVERT(INT, Amount))`. No loop that repeats until nothing changes is needed, because each header is visited once.

The operand has four alternatives: a literal, a parenthesized group with an optional function name directly before it, a number with an exponent, and a run of name characters. The group pattern steps over literals and delimited names whole, so a parenthesis inside quotes or brackets no longer counts. The `REPLACE` example then gives `CONVERT(NVARCHAR(10), REPLACE(Code,"(",""))`, and the bracketed column gives `CONVERT(INT, [Order Total])`.

Ending a bare term at operators needs some care, because a few correct inputs contain operator characters. `(DT_I4)-1` must still give `CONVERT(INT, -1)`, so leading signs belong to the operand. `(DT_R8)1E-5` must not be cut after the `E`, which is why the exponent form has its own alternative ahead of the general run. A double colon is accepted inside a name, while a single colon ends it, since that one separates the two parts of a conditional. Braced references are taken whole, like bracketed names, so a space or a hyphen inside them does no harm.

Whitespace between the cast and its operand is now accepted and dropped, so `(DT_I4) Amount` gives `CONVERT(INT, Amount)` instead of passing through untouched. That has a side effect to guard against. A literal such as `"type (DT_I4) here"` escapes conversion today only because of that space, and it would now be rewritten. Literals therefore form the first alternative of the header pattern, and a match without group 1 is skipped. The same alternative goes into `NullTypeCastPattern`, because `NULL(DT_I4)` inside quotes is equally just text.

Recognising literals also means settling escapes. The present `StringPattern` ends at the next double quote, so a literal containing `\"` is cut short. The shared literal text accepts a backslash followed by any character, which matches how expressions write an embedded quote. The cost is that a lone backslash right before the closing quote no longer closes the literal, but such text is not a well-formed SSIS literal.

When nothing after a header can serve as an operand, the cast is left as written, as happens today. An unbalanced call such as `(DT_I4)LEN(x` still falls back to converting the bare name, also as today. I see no good SQL to produce from it, so I leave that alone. Literals keep their double quotes inside `CONVERT`, because changing the quoting is a separate question.

The entry point keeps its signature, and the form a test already relies on, `(DT_DECIMAL,2)Amount`, still gives `CONVERT(DECIMAL(18,2), Amount)`. The data flow parser stores the converted text of output columns, so its expressions with arithmetic after a bare cast will read differently from now on. I state the one-term rule in the documentation of `ConvertToSql`, since it affects what callers get.

Tests should pin the chained cast, the bracketed name, the quoted parenthesis, the space after a cast, and `(DT_I4)Price*100` with their full output strings. Next to them belong the cases that must not move: `(DT_I4)-1`, `(DT_R8)1E-5`, `(DT_I4)(a+b)*2` and `(DT_WSTR,5)"abc"`. One more should check that a literal containing both `(DT_I4) x` and `NULL(DT_I4)` comes back with that text intact.

@@ -11,29 +11,38 @@
 {
     #region Regex patterns (compiled once per process)
 
-    // Regex to match SSIS cast expressions with function calls
-    private static readonly Regex FunctionCallPattern = new(
-        @"\(DT_([^,\)]+)(?:,([^,\)]+))?(?:,([^,\)]+))?\)([a-zA-Z0-9_]+\((?:[^()]|(?<open>\()|(?<-open>\)))*(?(open)(?!))\))",
+    // Double-quoted SSIS string literal, with backslash escapes
+    private const string LiteralText = @"""(?:[^""\\]|\\.)*""";
+
+    // Name in brackets or braces, which may contain spaces and operator characters
+    private const string DelimitedName = @"\[[^\]]*\]|\{[^}]*\}";
+
+    // Balanced parenthesized group; parentheses inside literals and delimited names do not count
+    private const string ParenthesizedGroup =
+        @"\((?:" + LiteralText + "|" + DelimitedName +
+        @"|[^()""\[{]|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)";
+
+    // Regex to match the "(DT_XXX,...)" header of a cast. String literals are matched as well, with
+    // group 1 unset, so that cast text inside them is stepped over.
+    private static readonly Regex CastHeaderPattern = new(
+        LiteralText + @"|\(DT_([^,\)]+)(?:,([^,\)]+))?(?:,([^,\)]+))?\)",
         RegexOptions.Compiled);
 
-    // Regex to match SSIS cast expressions with parenthesized expressions
-    private static readonly Regex ParenthesizedPattern = new(
-        @"\(DT_([^,\)]+)(?:,([^,\)]+))?(?:,([^,\)]+))?\)\((?:[^()]|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)",
+    // Regex to match the single term a cast applies to, starting right after the cast header.
+    // Group 1 is the term with its leading signs. The alternatives are, in order: a string literal,
+    // a function call or parenthesized expression, a number with an exponent, and a name or number
+    // that ends at whitespace, punctuation or an operator ("::" is part of a name).
+    private static readonly Regex CastOperandPattern = new(
+        @"\G\s*((?:[-+!~]\s*)*(?:" + LiteralText +
+        @"|[a-zA-Z0-9_]*" + ParenthesizedGroup +
+        @"|[0-9.]+[eE][-+]?[0-9]+\w*" +
+        @"|(?:" + DelimitedName + @"|::|[^\s(),""+\-*/%=!<>&|^?:\[{])+))",
         RegexOptions.Compiled);
 
-    // Regex to match SSIS cast expressions with string literals
-    private static readonly Regex StringPattern = new(
-        @"\(DT_([^,\)]+)(?:,([^,\)]+))?(?:,([^,\)]+))?\)(""[^""]*"")",
-        RegexOptions.Compiled);
-
-    // Regex to match simple SSIS cast expressions without functions or parentheses
-    private static readonly Regex SimplePattern = new(
-        @"\(DT_([^,\)]+)(?:,([^,\)]+))?(?:,([^,\)]+))?\)([^(),\s]+)",
-        RegexOptions.Compiled);
-
-    // Regex to match NULL(DT_XXX) patterns which are special SSIS type cast syntax
+    // Regex to match NULL(DT_XXX) patterns which are special SSIS type cast syntax. String literals
+    // are matched with group 1 unset, as in CastHeaderPattern.
     private static readonly Regex NullTypeCastPattern = new(
-        @"NULL\(DT_([^,\)]+)(?:,([^,\)]+))?(?:,([^,\)]+))?\)",
+        LiteralText + @"|NULL\(DT_([^,\)]+)(?:,([^,\)]+))?(?:,([^,\)]+))?\)",
         RegexOptions.Compiled);
 
     // Cache for dynamically constructed function-name regexes
@@ -114,6 +123,10 @@
     /// <summary>
     /// Converts an SSIS expression to equivalent SQL Server syntax.
     /// </summary>
+    /// <remarks>
+    /// A type cast applies to the single term that follows it, so "(DT_I4)a+b" becomes
+    /// "CONVERT(INT, a)+b". Cast the whole sum by writing "(DT_I4)(a+b)".
+    /// </remarks>
     /// <param name="ssisExpression">The SSIS expression to convert</param>
     /// <param name="returnQuoted">Whether to return the result as a single-quoted string</param>
     /// <returns>The equivalent SQL Server expression</returns>
@@ -150,8 +163,8 @@
 
     /// <summary>
     /// Processes SSIS type cast expressions and converts them to SQL CONVERT expressions.
-    /// Handles various SSIS type cast forms: simple, with functions, with parenthesized expressions,
-    /// and with string literals.
+    /// The operand may be a name, a number, a function call, a parenthesized expression, a string
+    /// literal or another cast. Cast text inside string literals is left alone.
     /// </summary>
     private static string ConvertTypeCasts(string expression)
     {
@@ -161,138 +174,48 @@
             return expression;
 
         var result = expression;
-        // Starts true only to enter the loop; each pass rewrites at most one cast, so the loop
-        // ends once no pattern matches anything.
-        var changed = true;
-
-        // Process each type cast form iteratively until no more changes are made
-        while (changed)
-        {
-            // Only one pattern is applied per pass, and the else-if chain fixes priority: a
-            // function-call cast is tried before a parenthesized one, which is tried before a
-            // string or a bare operand. Reordering changes which span a cast captures, e.g.
-            // "(DT_I4)LEN(x)" would otherwise match SimplePattern as just "LEN".
-            changed = false;
-
-            // Process each pattern type and track if changes were made
-            if (TryConvertFunctionCallTypeCast(ref result))
-                changed = true;
-            else if (TryConvertParenthesizedTypeCast(ref result))
-                changed = true;
-            else if (TryConvertStringTypeCast(ref result))
-                changed = true;
-            else if (TryConvertSimpleTypeCast(ref result))
-                changed = true;
+        var headers = CastHeaderPattern.Matches(expression);
+
+        // Process headers from end to start. Text before a header is never touched, so the earlier
+        // indexes stay valid, and in "(DT_STR,10,1252)(DT_I4)x" the inner cast is already a
+        // CONVERT call by the time the outer one looks for its operand.
+        for (int i = headers.Count - 1; i >= 0; i--)
+        {
+            // Without group 1 the match is a string literal, not a cast
+            if (headers[i].Groups[1].Success)
+                result = ConvertTypeCast(result, headers[i]);
         }
 
         return result;
     }
 
     /// <summary>
-    /// Attempts to convert SSIS type cast expressions with function calls.
-    /// </summary>
-    private static bool TryConvertFunctionCallTypeCast(ref string expression)
-    {
-        // Group 4 is the function name plus its balanced argument list, matched with .NET
-        // balancing groups, so nested calls such as "(DT_STR,10,1252)LEFT(TRIM(a),3)" are taken
-        // whole.
-        var match = FunctionCallPattern.Match(expression);
-        if (!match.Success)
-            return false;
-
-        string dataType = match.Groups[1].Value;
+    /// Converts one SSIS type cast, given its header, together with the operand that follows it.
+    /// Returns the expression unchanged if no operand follows the header.
+    /// </summary>
+    private static string ConvertTypeCast(string expression, Match header)
+    {
+        // The operand is matched exactly at the end of the header. Nested calls such as
+        // "(DT_STR,10,1252)LEFT(TRIM(a),3)" are taken whole, and a literal keeps its double quotes,
+        // e.g. "(DT_WSTR,5)\"abc\"" becomes CONVERT(NVARCHAR(5), "abc").
+        var operand = CastOperandPattern.Match(expression, header.Index + header.Length);
+        if (!operand.Success)
+            return expression;
+
+        string dataType = header.Groups[1].Value;
         // For DT_STR the second cast argument is the length and the third is a code page, yet it
         // still lands in "scale"; for string types GetSqlDataType ignores it.
-        string length = match.Groups[2].Success ? match.Groups[2].Value : null;
-        string scale = match.Groups[3].Success ? match.Groups[3].Value : null;
-        string functionCall = match.Groups[4].Value;
+        string length = header.Groups[2].Success ? header.Groups[2].Value : null;
+        string scale = header.Groups[3].Success ? header.Groups[3].Value : null;
 
         string sqlDataType = GetSqlDataType(dataType, length, scale);
-        string replacement = $"CONVERT({sqlDataType}, {functionCall})";
-
-        // The splice drops the "(DT_...)" prefix from the string, so the rewritten span no longer
-        // contains that cast and the loop in ConvertTypeCasts cannot match the same cast again.
-        expression = expression.Substring(0, match.Index) +
+        string replacement = $"CONVERT({sqlDataType}, {operand.Groups[1].Value})";
+
+        // Whitespace between the header and the operand is part of the operand match but not of
+        // group 1, so it is dropped here.
+        return expression.Substring(0, header.Index) +
                     replacement +
-                    expression.Substring(match.Index + match.Length);
-        return true;
-    }
-
-    /// <summary>
-    /// Attempts to convert SSIS type cast expressions with parenthesized expressions.
-    /// </summary>
-    private static bool TryConvertParenthesizedTypeCast(ref string expression)
-    {
-        var match = ParenthesizedPattern.Match(expression);
-        if (!match.Success)
-            return false;
-
-        string dataType = match.Groups[1].Value;
-        string length = match.Groups[2].Success ? match.Groups[2].Value : null;
-        string scale = match.Groups[3].Success ? match.Groups[3].Value : null;
-        string matchValue = match.Value;
-        // The operand begins just after the first ')' following "DT_", which is the close of the
-        // cast header, because the header pattern forbids ')' inside it. For "(DT_I4)(a+b)" this
-        // yields "(a+b)", with its parentheses kept.
-        string paranthesizedExpression = matchValue.Substring(matchValue.IndexOf(')', matchValue.IndexOf("DT_")) + 1);
-
-        string sqlDataType = GetSqlDataType(dataType, length, scale);
-        string replacement = $"CONVERT({sqlDataType}, {paranthesizedExpression})";
-
-        expression = expression.Substring(0, match.Index) +
-                    replacement +
-                    expression.Substring(match.Index + match.Length);
-        return true;
-    }
-
-    /// <summary>
-    /// Attempts to convert SSIS type cast expressions with string literals.
-    /// </summary>
-    private static bool TryConvertStringTypeCast(ref string expression)
-    {
-        var match = StringPattern.Match(expression);
-        if (!match.Success)
-            return false;
-
-        string dataType = match.Groups[1].Value;
-        string length = match.Groups[2].Success ? match.Groups[2].Value : null;
-        string scale = match.Groups[3].Success ? match.Groups[3].Value : null;
-        // The literal keeps its double quotes, so the CONVERT argument stays in package syntax,
-        // e.g. "(DT_WSTR,5)\"abc\"" becomes CONVERT(NVARCHAR(5), "abc").
-        string stringLiteral = match.Groups[4].Value;
-
-        string sqlDataType = GetSqlDataType(dataType, length, scale);
-        string replacement = $"CONVERT({sqlDataType}, {stringLiteral})";
-
-        expression = expression.Substring(0, match.Index) +
-                    replacement +
-                    expression.Substring(match.Index + match.Length);
-        return true;
-    }
-
-    /// <summary>
-    /// Attempts to convert simple SSIS type cast expressions without functions or parentheses.
-    /// </summary>
-    private static bool TryConvertSimpleTypeCast(ref string expression)
-    {
-        var match = SimplePattern.Match(expression);
-        if (!match.Success)
-            return false;
-
-        string dataType = match.Groups[1].Value;
-        string length = match.Groups[2].Success ? match.Groups[2].Value : null;
-        string scale = match.Groups[3].Success ? match.Groups[3].Value : null;
-        // Group 4 is the run of characters up to the next parenthesis, comma or whitespace. In
-        // "(DT_I4)@[User::X] + 1" it is "@[User::X]", and in "(DT_I4)a+b" it is "a+b".
-        string paranthesizedExpression = match.Groups[4].Value;
-
-        string sqlDataType = GetSqlDataType(dataType, length, scale);
-        string replacement = $"CONVERT({sqlDataType}, {paranthesizedExpression})";
-
-        expression = expression.Substring(0, match.Index) +
-                    replacement +
-                    expression.Substring(match.Index + match.Length);
-        return true;
+                    expression.Substring(operand.Index + operand.Length);
     }
 
     /// <summary>
@@ -303,14 +226,18 @@
     {
         var result = expression;
         // This runs before ConvertTypeCasts so that "NULL(DT_I4)" is not read as a cast whose
-        // operand is the next token. After replacement, no "DT_" is left for the later patterns to
-        // find.
+        // operand is the next token. After replacement, a typed NULL is left only inside string
+        // literals, which ConvertTypeCasts steps over as well.
         var matches = NullTypeCastPattern.Matches(expression);
 
         // Process matches from end to start to avoid index shifting when replacing
         for (int i = matches.Count - 1; i >= 0; i--)
         {
             var match = matches[i];
+            // Without group 1 the match is a string literal, not a typed NULL
+            if (!match.Groups[1].Success)
+                continue;
+
             string dataType = match.Groups[1].Value;
             string length = match.Groups[2].Success ? match.Groups[2].Value : null;
             string scale = match.Groups[3].Success ? match.Groups[3].Value : null;
